The per-customer battle tally keeps only the running sum of what a customer has paid, so one large sale and several small ones look identical afterwards. Make it possible to also read how many times the customer paid, the largest single payment and the average payment, with sensible values when nothing has been paid. The existing total must stay as it is.

Today OnPay does one thing with the price it receives: it adds it to totalMoney. The individual price is gone as soon as the method returns, and no field records that a payment happened at all. The amount survives, but its shape does not. Anyone holding the tally can tell how much came in, but not whether it was one good sale or a string of cheap ones, and nothing outside the class can rebuild that from the sum.

Two inputs show the gap. A customer who pays 30, 50 and 40 ends with totalMoney at 120, and so does a customer who pays 120 once. Under the present lines the two are indistinguishable. With the new state the first gives a payment count of 3, a highest payment of 50 and an average of 40, while the second gives 1, 120 and 120. The total is 120 in both cases, as before.

The tempting shortcut is to divide the total by number_customersGetServed, which already sits beside it. I don't want to rely on that: being served and paying are counted from separate signals, and nothing in OnPay ties one to the other, so a quotient of the two could drift from the real average. Keeping every price in a list would also work, but it grows with each sale just to answer three questions that two integers and the existing total can answer. So I count payments and keep the running maximum in OnPay, and compute the average on demand so there is no third stored value to keep in step.

The edge case is a customer who has never paid. The count and the highest payment are naturally 0, but the average would divide by zero, and in floating point that yields NaN rather than an exception, which would probably surface as odd text on a result screen. I return 0 there. The average has to be a float, with the cast applied before the division, because payments of 10 and 15 should give 12.5 and not 12. The highest payment starts from 0, so a free meal priced 0 raises the count and lowers the average but leaves the maximum alone. A negative price would never become the maximum either, which seems right for something called a payment.

The level statistics code builds this tally from a customer alone, and that keeps working, since the new members need no extra argument. Displaying the figures is a separate step. A test should raise the pay event with 30, 50 and 40 and check all four figures, repeat with the largest price first to pin that a later, smaller one does not replace it, use 10 and 15 for the fractional average, and read a fresh tally to confirm three zeros.

@@ -15,6 +15,41 @@
 
 	private int totalMoney;
 
+	private int number_payments;
+
+	private int highestPayment;
+
+	public int PaymentCount
+	{
+		get
+		{
+			return number_payments;
+		}
+	}
+
+	public int HighestPayment
+	{
+		get
+		{
+			return highestPayment;
+		}
+	}
+
+	/// <summary>
+	/// Mean price per payment, or 0 while the customer has not paid yet.
+	/// </summary>
+	public float AveragePayment
+	{
+		get
+		{
+			if (number_payments == 0)
+			{
+				return 0f;
+			}
+			return (float)totalMoney / number_payments;
+		}
+	}
+
 	public int PaidMoney
 	{
 		get
@@ -72,6 +107,11 @@
 	private void OnPay(int price)
 	{
 		totalMoney += price;
+		number_payments++;
+		if (price > highestPayment)
+		{
+			highestPayment = price;
+		}
 	}
 }
 public class DishStatics
